A file-system source has no way to switch one of its monitored folders on or off by itself. Today the only route is to call the add method again with the folder's path, which also overwrites the special-folder flag, so the caller has to know and repeat that value. The alternative is to set the flag on a folder object from the getters, but that edit never goes through the configuration's change handling. We want a direct way to enable or disable a stored folder, found by kind and path, that leaves its other settings untouched and is saved like any other change.

The file-system configuration keeps three folder lists: local, network and removable. It offers three add methods, a remove method and three getters. Add<T> finds a stored folder whose path matches, or creates one, and then writes both IsEnabled and IsSpecialFolder from its arguments. RemoveMonitoredFolder uses the runtime type of the folder it is given to pick a list, and then drops every entry whose path matches under SamePath. Every write runs inside owner.Change. The class summary says Change is what gets a change written to the file.

Enabling or disabling one folder has no path of its own. Suppose "D:\Photos" is stored as enabled with IsSpecialFolder true, and a caller wants to pause it. AddLocalMonitoredFolder("D:\Photos", false, false) sets IsEnabled to false, but it also sets IsSpecialFolder to false. To avoid that, the caller has to read the folder first and pass its current special flag back in. The getters also return the stored instances, not copies. A caller who writes IsEnabled = false on one of them changes the live state, but that write never reaches owner.Change, so it is probably not saved until some unrelated setting changes. The Outlook side does not have this problem, because its folders carry a Changed callback that calls owner.Change. The file-system folders have no such hook.

I want a public method that takes a folder and a boolean. It looks up the stored folder of the same kind with the same path, sets only IsEnabled inside owner.Change, and returns whether anything matched. Matching works the same way RemoveMonitoredFolder does: the runtime type picks the list, and only the path is compared under SamePath. That means the caller can pass a folder from a getter or a freshly built one, and behaviour stays consistent with removal. With the example above, passing a LocalMonitoredFolder with FullPath "d:\photos\" and false returns true. The stored entry then has IsEnabled false, IsSpecialFolder still true, and FullPath still "D:\Photos".

I could instead add a callback to FileSystemMonitoredFolder, as the Outlook folder has. That would mean changing a model type outside this file, and it would also catch edits to FullPath, which would break path matching. Another option is a per-kind setter for each of the three lists, but that triples the surface for one small operation. The kind-and-path lookup that removal already uses is the closer fit.

To select the list without repeating the three type checks, I will add a private helper. It returns the matching stored list as IEnumerable<FileSystemMonitoredFolder>, which works because IEnumerable is covariant over these reference types. For a subtype that is none of the three kinds it returns an empty sequence. RemoveMonitoredFolder stays as it is, because it needs the concrete List<T> for RemoveAll and its behaviour should not shift.

On edge cases: a null folder returns false without calling Change, in the same spirit as remove ignoring null. If both "C:\Data" and "c:\data\" are stored, both are updated and the method returns true. That mirrors RemoveAll dropping both. If nothing matches, the method returns false. Change still runs, with a body that stores nothing, much like OnFolderChanged. Setting the value a folder already has still reports true. The result, like Add's, is assigned inside the lambda and read after Change, so it also relies on Change running the lambda before it returns.

Some comments need updating. The getter comment says the returned objects are the stored ones. It should also warn that editing them directly does not pass through Change, and point to the new method. The file header should mention that a stored folder can be switched on or off. The new method exists only on the class for now. Whether IFileSystemSourceConfiguration should declare it probably depends on how callers reach the source, and that still has to be checked. ApplicationConfiguration builds these objects and keeps them typed as SourceConfiguration, so nothing there needs to change.

A test should cover these cases. First, add "D:\Photos" as enabled and special, then disable it through "d:\photos\". The call should return true, IsEnabled should be false, IsSpecialFolder should be true, and the path spelling should be unchanged. Second, a network folder with the same path as a stored local one should return false and leave the local entry alone. Third, null should return false. Fourth, the change should be observable through whatever Change triggers on the owner.

@@ -2,7 +2,8 @@
  * Typed views over one SourceState that belongs to an ApplicationConfiguration. Getters read the
  * state directly. Every setter and every list edit goes through owner.Change with a lambda, and
  * the folder lists are copied inside owner.Read. FileSystemSourceConfiguration keeps three folder
- * lists that match entries by path, and PimSourceConfiguration keeps one Outlook folder and passes
+ * lists that match entries by path and can switch a stored folder on or off without touching its
+ * other flags, and PimSourceConfiguration keeps one Outlook folder and passes
  * edits made on that folder object back through the owner.
  */
 using System;
@@ -109,7 +110,8 @@
         public IEnumerable<LocalMonitoredFolder> GetLocalMonitoredFolders()
         {
             // ToList builds a new list, so later adds or removes do not change what the caller
-            // holds; the folder objects in it are the stored ones, not copies.
+            // holds; the folder objects in it are the stored ones, not copies. Editing them directly
+            // does not go through owner.Change; use SetMonitoredFolderEnabled to switch one.
             return this.owner.Read(() => this.state.LocalFolders.ToList());
         }
 
@@ -176,6 +178,32 @@
         }
 
         /// <summary>
+        /// Turns the stored folder with the same kind and path on or off, keeping its other flags
+        /// and its stored spelling. Returns false when no such folder is stored.
+        /// </summary>
+        public bool SetMonitoredFolderEnabled(FileSystemMonitoredFolder folder, bool isEnabled)
+        {
+            // A null folder matches nothing, as in RemoveMonitoredFolder.
+            if (folder == null)
+            {
+                return false;
+            }
+
+            // Assigned inside the lambda, like Add, so this relies on Change running it first.
+            var found = false;
+            this.owner.Change(s =>
+            {
+                // Every match is updated, as RemoveMonitoredFolder removes every match.
+                foreach (var stored in this.StoredFolders(folder).Where(f => SamePath(f.FullPath, folder.FullPath)))
+                {
+                    stored.IsEnabled = isEnabled;
+                    found = true;
+                }
+            });
+            return found;
+        }
+
+        /// <summary>
         /// Adds the folder, or updates the one with the same path, and returns the stored one.
         /// </summary>
         private T Add<T>(List<T> folders, string fullPath, bool isEnabled, bool isSpecialFolder) where T : FileSystemMonitoredFolder, new()
@@ -199,6 +227,30 @@
                 result.IsSpecialFolder = isSpecialFolder;
             });
             return result;
+        }
+
+        /// <summary>
+        /// The stored list of the same kind as folder, chosen by its runtime type; a subtype
+        /// matching none of the three kinds gets an empty sequence.
+        /// </summary>
+        private IEnumerable<FileSystemMonitoredFolder> StoredFolders(FileSystemMonitoredFolder folder)
+        {
+            if (folder is LocalMonitoredFolder)
+            {
+                return this.state.LocalFolders;
+            }
+
+            if (folder is NetworkMonitoredFolder)
+            {
+                return this.state.NetworkFolders;
+            }
+
+            if (folder is RemovableMonitoredFolder)
+            {
+                return this.state.RemovableFolders;
+            }
+
+            return Enumerable.Empty<FileSystemMonitoredFolder>();
         }
 
         /// <summary>
